An island can hold more than one buried treasure, but only the first one in the treasure list gets a marker, and only that one's position can be asked for. A player with two maps for the same island sees a single spot.

Every treasure on the island should be marked on arrival and every marker cleared on leaving. Other code should be able to get all the positions, find the treasures close to a given point, and bring the markers up to date while the island is in the scene. Code that uses the single treasure position or marker must keep working.

The treasure list on STATE.instance is shared by all islands, and an island recognises its own entries by comparing X and Y with IslandX and IslandY. Nothing in that comparison says there can be only one match. Two entries with the same island coordinates are perfectly legal data as far as this class is concerned.

The rest of the treasure code quietly assumes one match. HasBuriedTreasure returns true at the first hit, which is fine for a yes or no question. BuriedTreasureLocation also returns at the first hit, which throws away every later entry. Instantiate then creates one BuriedTreasureIndicator at that one location, and Despawn destroys that one object.

Take an island at X 4, Y 7 with two entries in the list, at (2, 5) and (9, 5). Today HasBuriedTreasure is true, BuriedTreasureLocation is (2, 5), and a single marker stands at (2, 5, 0). The treasure at (9, 5) has no marker, and no member of this group can report it until the first entry leaves the list. With the new code the island gets markers at (2, 5, 0) and (9, 5, 0), while BuriedTreasureLocation still answers (2, 5).

The base of the change is a method that collects all matching locations, GetBuriedTreasureLocations. It keeps the order of the treasure list, so its first element is always the value BuriedTreasureLocation returns. I make it a method and not a property on purpose: this class separates serialized from runtime members, and some serializers pick up public collection properties even when they have no setter. A method stays out of saved data whichever way that works.

The coordinate comparison would now be needed in a third place, so I move it into a small private helper, IsBuriedHere, and use it from all three. HasBuriedTreasure and BuriedTreasureLocation keep their own loops instead of going through the new list. They can stop at the first match, and a yes or no question should not allocate a list each time it is asked.

Marking every treasure is not quite enough on its own. Code that decides whether the player stands on a treasure can only compare against the first location, so a marker at (9, 5) could be seen but not recognised. FindBuriedTreasureNearPosition takes a position and a radius and returns the treasures in reach. Depth is ignored, because the markers are placed at depth 0 whatever the stored z is, and the asking object may sit at another depth.

With the same example, asking from (8, 5, -1) with a radius of 3 gives a list holding only (9, 5), at distance 1; (2, 5) is 6 away. Asking from (5, 5, 0) with a radius of 4 finds both, at distances 3 and 4, since the bound is inclusive. I sort the result so the closest comes first, because a caller that digs up one treasure most likely wants just that one. Comparing BuriedTreasureLocation with (8, 5) today gives 6 and misses the treasure one unit away.

For the markers I considered turning BuriedTreasureIndicator itself into a list, but it is a public field and other code probably reads it, for instance to remove the marker after digging. Changing its type would break that. So the field stays a GameObject and refers to the first marker, and a new BuriedTreasureIndicators list holds all of them. The list carries RuntimeField like its neighbours, so scene objects are treated the same way as the existing runtime members.

Creating the markers moves out of Instantiate into RefreshBuriedTreasureIndicators, which first clears the old markers and then places one per location. Instantiate calls it at the point where the single marker used to be created. Making it public matters because the treasure list can change while the player is on the island. Clearing and rebuilding is simpler than matching markers to locations, and with a handful of treasures the cost is negligible. On an island without treasure the loop does nothing and the marker prefab is never touched, just as before.

Clearing goes into a private DespawnBuriedTreasureIndicators, shared by the refresh and by Despawn. It skips list entries that are already gone: a destroyed Unity object compares equal to null, so a marker that other code has destroyed through the old field causes no trouble. Because the field is public, it could also hold an object that never went through the list. Despawn destroys whatever the field holds today, so I keep that by destroying it separately when the list does not contain it.

After clearing, the list is empty and the field is null. Until now Despawn left the field pointing at a destroyed object, which Unity already reports as null in a comparison, so a check of the form BuriedTreasureIndicator != null gives the same answer. Destroy takes effect at the end of the frame, so after a refresh old and new markers can coexist briefly. They sit on the same spots, or on a spot that was just emptied, so I accept that.

One limit deserves an honest mention. If digging code destroys the object in BuriedTreasureIndicator and takes the first entry out of the treasure list, BuriedTreasureLocation moves on to the second treasure but the field does not follow by itself. The second marker remains in the scene and is still cleared by Despawn, so nothing leaks. To have the field follow, the digging code should call the refresh once the list has changed; whether it needs that still has to be checked there.

The refresh does not check whether the island is in the scene. It cannot rely on Instantiated for that, since Instantiate calls it before any tile is created. The comment on the method states when to call it, and that seems enough. It also cleans up a small oddity: if Instantiate were to run twice on an island that produces no tiles, the first marker would be lost today, whereas the refresh removes it before placing a new one.

Tests should pin down the data side first: no matching entry gives an empty list, false and Vector3.zero; two matching entries with a foreign one between them give two locations in list order, the first equal to BuriedTreasureLocation. The proximity query needs a case exactly on the radius, one just outside, one with differing depth, and one where the closer treasure comes later in the list. In a scene, two treasures should give two markers with the field equal to the first, a second refresh should not leave four once the frame has ended, and Despawn should leave none.

@@ -39,8 +39,12 @@
 	public IslandTileData LeftEdgeTile;
 	[RuntimeField]
 	public IslandTileData RightEdgeTile;
+	///<summary>The first of the BuriedTreasureIndicators. Null if no treasure is marked.</summary>
 	[RuntimeField]
 	public GameObject BuriedTreasureIndicator;
+	///<summary>Indicators for all treasure buried on this island, one per treasure.</summary>
+	[RuntimeField]
+	public List<GameObject> BuriedTreasureIndicators = new List<GameObject>();
 	[RuntimeField]
 	public List<GameObject> InstantiatedTiles = new List<GameObject>();
 	[RuntimeField]
@@ -127,7 +131,7 @@
 		{
 			foreach(TreasureLocation treasureLocation in STATE.instance.TreasureLocations)
 			{
-				if (X == treasureLocation.IslandX && Y == treasureLocation.IslandY)
+				if (IsBuriedHere(treasureLocation))
 				{
 					return true;
 				}
@@ -141,6 +145,7 @@
 	/// <summary>
 	/// Gets the buried treasure location. 
 	/// Returns Vector3.zero if there is no treasure here.
+	/// If there are several, this is the first one. Use GetBuriedTreasureLocations to get all of them.
 	/// </summary>
 	/// <value>
 	/// The buried treasure location.
@@ -151,7 +156,7 @@
 		{
 			foreach (TreasureLocation treasureLocation in STATE.instance.TreasureLocations)
 			{
-				if (X == treasureLocation.IslandX && Y == treasureLocation.IslandY)
+				if (IsBuriedHere(treasureLocation))
 				{
 					return treasureLocation.LocationOnIsland;
 				}
@@ -159,6 +164,61 @@
 			
 			return Vector3.zero;
 		}
+	}
+	
+	///<summary>True if the passed in treasure is buried on this island.</summary>
+	private bool IsBuriedHere(TreasureLocation treasureLocation)
+	{
+		return X == treasureLocation.IslandX && Y == treasureLocation.IslandY;
+	}
+	
+	/// <summary>
+	/// Gets the locations of all treasure buried on this island, in the order of the treasure list.
+	/// </summary>
+	/// <returns>
+	/// The buried treasure locations. Empty if there is no treasure here.
+	/// </returns>
+	public List<Vector3> GetBuriedTreasureLocations()
+	{
+		List<Vector3> result = new List<Vector3>();
+		foreach (TreasureLocation treasureLocation in STATE.instance.TreasureLocations)
+		{
+			if (IsBuriedHere(treasureLocation))
+			{
+				result.Add(treasureLocation.LocationOnIsland);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the locations of the buried treasure within proximity of position, closest first.
+	/// Depth is ignored.
+	/// </summary>
+	/// <returns>
+	/// The buried treasure locations in reach. Empty if there are none.
+	/// </returns>
+	/// <param name='position'>
+	/// Position.
+	/// </param>
+	/// <param name='radius'>
+	/// Radius.
+	/// </param>
+	public List<Vector3> FindBuriedTreasureNearPosition(Vector3 position, float radius)
+	{
+		List<Vector3> result = new List<Vector3>();
+		foreach (Vector3 location in GetBuriedTreasureLocations())
+		{
+			//Vector2 drops the z coordinate
+			if (Vector2.Distance(position, location) <= radius)
+			{
+				result.Add(location);
+			}
+		}
+		
+		result.Sort((a, b) => Vector2.Distance(position, a).CompareTo(Vector2.Distance(position, b)));
+		return result;
 	}
 	
 	///<summary>Avearge age among all pirates on island</summary>
@@ -189,11 +249,7 @@
 			EnviromentSystem.instance.SetRandomTime();
 		}
 		
-		if (HasBuriedTreasure)
-		{
-			BuriedTreasureIndicator = UnityEngine.Object.Instantiate(Engine.instance.BuriedTreasureIndicatorPrefab) as GameObject;
-			BuriedTreasureIndicator.transform.position = new Vector3 (BuriedTreasureLocation.x, BuriedTreasureLocation.y, 0);
-		}
+		RefreshBuriedTreasureIndicators();
 		
 		Debug.Log("Instantiating island data");
 		Debug.Log(IslandTiles.Count);
@@ -239,6 +295,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places one indicator on each treasure buried on this island, replacing any earlier indicators.
+	/// Call this again if the treasure list changes while the island is in the scene.
+	/// </summary>
+	public void RefreshBuriedTreasureIndicators()
+	{
+		DespawnBuriedTreasureIndicators();
+		
+		foreach (Vector3 location in GetBuriedTreasureLocations())
+		{
+			GameObject indicator = UnityEngine.Object.Instantiate(Engine.instance.BuriedTreasureIndicatorPrefab) as GameObject;
+			indicator.transform.position = new Vector3(location.x, location.y, 0);
+			BuriedTreasureIndicators.Add(indicator);
+		}
+		
+		if (BuriedTreasureIndicators.Count > 0)
+		{
+			BuriedTreasureIndicator = BuriedTreasureIndicators[0];
+		}
+	}
+	
+	///<summary>Destroys all buried treasure indicators of this island.</summary>
+	private void DespawnBuriedTreasureIndicators()
+	{
+		//The single indicator is public, so it may have been set to something that isn't in the list.
+		if (BuriedTreasureIndicator != null && !BuriedTreasureIndicators.Contains(BuriedTreasureIndicator))
+		{
+			UnityEngine.Object.Destroy(BuriedTreasureIndicator);
+		}
+		
+		foreach (GameObject indicator in BuriedTreasureIndicators)
+		{
+			if (indicator != null)
+			{
+				UnityEngine.Object.Destroy(indicator);
+			}
+		}
+		
+		BuriedTreasureIndicators.Clear();
+		BuriedTreasureIndicator = null;
+	}
+	
 	///<summary>Should always be called after all island tiles are set.</summary>
 	public void RefreshGroundTiles()
 	{
@@ -298,10 +396,7 @@
 	
 	public void Despawn()
 	{
-		if (BuriedTreasureIndicator != null)
-		{
-			UnityEngine.Object.Destroy(BuriedTreasureIndicator);
-		}
+		DespawnBuriedTreasureIndicators();
 		
 		foreach (IslandTileData tile in IslandTiles)
 		{
